The Algo commands ask CheckAlgoFilter whether they can run, and group selection changes go through UpdateSelected. Both run often. Each time, the CanExecute check builds a fresh member list and scans every synoptic object. UpdateSelected keeps scanning after the answer is already known. Both checks should do the least work that still gives the same answer, so the UI stays responsive in projects with many objects and groups.

CheckAlgoFilter first walks all of app.svm.SynopticObjects and copies every object whose Group equals GroupID into a new List. It then checks the list size and walks the list a second time. Each of AlgoNewMasterCanExecute, AlgoNewCurveCanExecute and AlgoNewTiltCanExecute calls it. WPF command hosts probably query CanExecute on many input and focus events, so that is three full scans and three list allocations per group on every requery. The list is never used except to be walked once. UpdateSelected has the same kind of waste at a smaller scale. In both of its branches it keeps looping after it has found an unselected member. It also reads GroupID through the Where lambda for every object.

I am replacing the member list with a single pass. The group id and a needSub flag (true for CURVE and TILT) are computed once. Objects from other groups are skipped. The first member that fails returns false at once, and a found flag records whether any member was seen. Emptiness is then just the absence of a match, so an empty group still returns false. That keeps the existing comment about members[0] in AlgoNew true. I keep the original order of the tests, IsSub before RWflag for CURVE and TILT and only RWflag for MASTER, so the same getters are read in the same order on each member. I considered a LINQ Any/All pair, but it would scan the collection twice and allocate closures. A single foreach matches the file's existing loops and allocates nothing beyond the enumerator.

The two branches of UpdateSelected compute the same thing, whatever the previous value of the flag. In the true branch the flag stays true only if no member is unselected. In the false branch it becomes true only if all members are selected. So the result is simply "every member is selected", and one loop that breaks at the first unselected member is enough. The field is still written directly and both SelectObjects and SelectButtonText are still raised, so SelectGroupObjects is not triggered again. The selectUpdateLock early return is untouched.

Some examples. Take a group of three whose first member lacks RWflag, in a project of 200 objects. Today CheckAlgoFilter visits all 200 objects, builds a three-element list, then returns false on that first member. The new version returns false as soon as it reaches that member in the main collection. A group of three where all members have RWflag but one is not IsSub still gives false for CURVE and TILT and true for MASTER. For UpdateSelected, three members with only the first one unselected give false both today and after the change. The new loop stops after that first member. An empty group still sets the flag to true.

Tests should check the following. CheckAlgoFilter returns the same booleans as before for an empty group, all-valid groups, and groups with one failing member in the first or the last position, for each of the three kinds. UpdateSelected yields true for an empty or fully selected group and false otherwise, starting from either value of the flag, and still raises both property names.

@@ -250,32 +250,26 @@
         {
             // Example: a group of three objects, all with RWflag set but one not IsSub, returns
             // false for CURVE and TILT and true for MASTER.
-            var members = new List<SynopticObjectViewModel>();
+            // This runs for every CanExecute query of the three Algo commands, so the objects are
+            // walked once, no member list is built, and the first failing member ends the scan.
+            var groupID = this.GroupID;
+            var needSub = akind == AlgorithmDataSource.EAlgoKind.CURVE || akind == AlgorithmDataSource.EAlgoKind.TILT;
+            var found = false;
             foreach (var item in (Application.Current as App).svm.SynopticObjects)
             {
-                if (item.Group == this.GroupID)
-                    members.Add(item);
+                if (item.Group != groupID)
+                    continue;
+
+                // Filter the objects that are not read/write, and for CURVE and TILT those that
+                // are not SUB
+                if ((needSub && !item.IsSub) || !item.RWflag)
+                    return false;
+                found = true;
             }
 
             // An empty group can never get a function, which keeps members[0] in AlgoNew from
             // throwing.
-            if (members.Count == 0)
-                return false;
-
-            if (akind == AlgorithmDataSource.EAlgoKind.CURVE || akind == AlgorithmDataSource.EAlgoKind.TILT)
-            {
-                // Filter the objects that are not SUB and read/write
-                foreach (var item in members)
-                    if (!item.IsSub || !item.RWflag)
-                        return false;
-                return true;
-            }
-
-            // Filter the objests that are not read/write
-            foreach (var item in members)
-                if (!item.RWflag)
-                    return false;
-            return true;
+            return found;
         }
 
         #endregion
@@ -547,24 +541,19 @@
             if (selectUpdateLock)
                 return;
 
-            // When the flag is true, any unselected member clears it. When it is false, it becomes
-            // true only if every member is selected. Example: three members with two selected
-            // gives false. An empty group sets the flag to true.
-            var ol = (Application.Current.MainWindow.DataContext as SynopticViewModel).SynopticObjects.Where(x => x.Group == GroupID);
-            if (selectObjects)
-            {
-                foreach (var item in ol)
-                    if (!item.Selected)
-                        selectObjects = false;
-            }
-            else
-            {
-                var allSelected = true;
-                foreach (var item in ol)
-                    if (!item.Selected)
-                        allSelected = false;
-                selectObjects = allSelected;
-            }
+            // Whatever its previous value, the flag becomes true only if every member is selected,
+            // and the scan stops at the first unselected member. Example: three members with two
+            // selected gives false. An empty group sets the flag to true.
+            var groupID = GroupID;
+            var ol = (Application.Current.MainWindow.DataContext as SynopticViewModel).SynopticObjects.Where(x => x.Group == groupID);
+            var allSelected = true;
+            foreach (var item in ol)
+                if (!item.Selected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            selectObjects = allSelected;
             // The flag is written to the field and both names are raised directly, so the setter,
             // and with it SelectGroupObjects, is not run again.
             OnPropertyChanged("SelectObjects");
